After a player respawns, others can stop seeing the glow of the legendary they hold, because a value that has not changed since it was last sent is never sent to the new ZDO. Each player's current ZDO should carry the current value, zero included.

Publish decides whether a value is worth sending by comparing it with sent, a number the caller keeps, and it does so before it looks up the player's ZDO. That works only while the ZDO that took the last send is still the one in use. A respawned player gets a new object with a fresh ZDO, while the caller's number probably outlives it. The glow of a held weapon can sit still for a long time, so nothing prompts another send and the new ZDO stays empty under that key.

Take a weapon steady at 0.6, with sent also at 0.6. After a respawn the difference is 0, which is below Step, so Publish returns and the fresh ZDO gets nothing. If I compare with the ZDO instead, the missing key falls back to -1, the difference is 1.6 and 0.6 goes out. On a ZDO that already holds 0.6, a value of 0.61 is still within Step and is still skipped, so ordinary traffic does not grow.

I could have callers reset their number on respawn, but each of them would have to notice the new ZDO and a later caller could forget. Watching for a different Player reference inside Publish would need extra state per key. The ZDO already knows what it holds, so asking it is the most direct answer. The signature keeps sent and still writes it after a send, so the calls from Awakening and LegendGlow compile as they are; Publish just no longer decides by it.

Two effects are worth knowing. A caller whose number starts at 0 now sends a first 0 where it used to send nothing, which states plainly that there is no glow. Also, a settled value now costs a component lookup and a ZDO read per call once the quarter second has passed, which I accept as small. The time limit and the owner check still apply. A test should pin down that an unchanged value reaches a fresh ZDO, that a change under Step on the same ZDO is not sent, and that two sends never fall within Every.

@@ -9,7 +9,7 @@
     /// </summary>
     internal static partial class LegendLit
     {
-        /// <summary>A change smaller than this is not sent.</summary>
+        /// <summary>A value closer than this to the one the ZDO holds is not sent.</summary>
         private const float Step = 0.02f;
 
         /// <summary>Sends at most this often.</summary>
@@ -56,16 +56,26 @@
             }
         }
 
-        /// <summary>Publishes a value on the player's own ZDO when it changed enough, at most every quarter second.</summary>
+        /// <summary>
+        /// Publishes a value on the player's own ZDO when it differs enough from the one held there,
+        /// at most every quarter second. A respawned player has a new ZDO that holds nothing yet, so
+        /// the value goes out again even when it is the same as the last one sent.
+        /// </summary>
         public static void Publish(Player me, string key, float value, ref float sent, ref float sentAt)
         {
-            if (me == null || string.IsNullOrEmpty(key) || Mathf.Abs(value - sent) < Step || Time.time - sentAt < Every)
+            if (me == null || string.IsNullOrEmpty(key) || Time.time - sentAt < Every)
             {
                 return;
             }
             ZNetView view = me.GetComponent<ZNetView>();
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
             if (zdo == null || !view.IsOwner())
+            {
+                return;
+            }
+            // Ask the ZDO, not the caller's last sent value: that one may have gone to an older ZDO.
+            float held = zdo.GetFloat(key, -1f);
+            if (Mathf.Abs(value - held) < Step)
             {
                 return;
             }
